The waveform in the sound editor responds to mouse presses, moves and releases, but turning the mouse wheel over it does nothing. Users who want a closer look at part of a recording have to leave the waveform to zoom. Turning the wheel forward over the waveform should zoom in and turning it back should zoom out, one zoom step per notch. Small movements from touchpads should add up to whole steps. The wheel must not change the zoom while a selection is being dragged, and it should no longer scroll anything around the editor while the pointer is over the waveform.

The control is a thin layer over SoundEditorViewModel. The waveformCanvas handlers take the mouse event, reduce it to an X coordinate where one is needed, and call the matching method on vm. There are handlers for left button down, move, left button up and leave, but none for the wheel. The constructor attaches none either: around the view model it only sets DataContext and binds IsCloseButtonVisibleProperty to CanClose. A wheel turn over the waveform therefore does nothing in this control, and the event carries on to whatever contains the editor.

The view model already offers the operations I need, ClickZoomIn and ClickZoomOut. Their names suggest that the zoom buttons call them, and both take no arguments. I want the wheel to use these same two methods, so that a wheel step and a button press mean exactly the same thing. Zooming around the pointer position would be nicer still, but the methods accept no position, so that would need a change in the view model. It is a separate feature.

I attach the handler in the constructor, because it keeps the change within the code-behind and needs no markup edit. The named elements exist once InitializeComponent has run, and at the end of the constructor vm is assigned as well. No wheel event can arrive before the constructor returns, so the handler never meets a null vm. The existing down, move, up and leave handlers are probably attached in markup, and they stay as they are in that respect.

The simplest handler would look only at the sign of e.Delta and zoom once per event. That works for an ordinary mouse, which reports 120 per notch, but not for a touchpad or a free-spinning wheel, which can send many small deltas in quick succession. Each of these would count as a full step and the zoom would race away. I therefore add up the deltas in pendingWheelDelta and take a step only when a full 120 has been collected. I keep 120 as a constant in the class, since it is the conventional value for one notch.

Some values make this concrete. With the present lines, a delta of 120 over the waveform reaches no handler here and the zoom stays where it is. With the new handler it gives one ClickZoomIn call and leaves pendingWheelDelta at 0. Three events of 40 bring the sum to 40, then 80, then 120, so only the third event zooms in, and it does so once. A single event of -240 leads to two ClickZoomOut calls, because the loop continues until less than one notch remains.

A change of direction needs care. If a user has scrolled 90 forward and then turns back by 40, plain addition would leave 50 pending in the old direction, and the reversed movement would feel sluggish. I drop the remainder whenever the sign of the new delta is opposite to it, so this example leaves -40 and counts towards zooming out. I also drop the remainder in the leave handler, so that a leftover fraction does not surprise the user when the pointer comes back later.

The other delicate case is a drag. The down, move and up handlers pass pixel positions, and the view model probably translates these into times using the current zoom. If the zoom changed between the press and the release, the two ends of the selection could be measured on different scales. The code-behind keeps no record of a drag today, so I add isSelecting. It is set on the press and cleared on release or on leave, and the wheel handler takes no step while it is true.

Clearing the flag on leave assumes that waveformCanvas_MouseLeave in the view model ends or settles the selection, which is probably its purpose but should be checked. The canvas does not capture the mouse in these handlers, so a release outside it may never arrive. Without clearing on leave, the wheel could stay blocked until the next click on the waveform.

I mark the event as handled in every case, including during a drag. Otherwise one wheel turn could zoom the waveform and scroll a surrounding panel together, and during a drag it could move the canvas under the pointer. This is the one effect that a host can notice: scrolling over the waveform no longer reaches it. The positions passed to the view model by the existing handlers do not change, and no public member is added or altered.

A test should pin down the step count for deltas of 120, -240 and three times 40, the reset when 90 is followed by -40, and the absence of zoom calls between press and release. It should also confirm that zooming works again after a release and after a leave. One point to check by hand is how ClickZoomIn and ClickZoomOut behave at the zoom limits or with no sound loaded. If only disabled buttons protect those cases today, the wheel would bypass that protection, and the view model would need its own check.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the sound editor window. It creates the view model, makes it the DataContext,
- * and forwards canvas mouse positions and button clicks to it. Closing takes two passes: the first
+ * and forwards canvas mouse positions and button clicks to it. The mouse wheel over the waveform
+ * zooms in and out, except while a selection is being dragged. Closing takes two passes: the first
  * request is cancelled while the view model decides, and its callback reopens the close with
  * forceClose set. IsCloseButtonVisible is bound to the view model's CanClose, and each change is
  * reported through ShowCloseButton.
@@ -23,7 +24,23 @@
     /// </summary>
     public partial class SoundEditor : UserControl, IPluginChildWindowContent
     {
+        /// <summary>
+        /// Wheel delta that a standard mouse reports for one notch; it is worth one zoom step.
+        /// </summary>
+        private const int WheelDeltaPerZoomStep = 120;
+
         private SoundEditorViewModel vm;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step. Touchpads report deltas smaller than one
+        /// notch, so these are added up until they make a whole step.
+        /// </summary>
+        private int pendingWheelDelta;
+
+        /// <summary>
+        /// True from a left button press on the waveform until the release or until the mouse leaves.
+        /// </summary>
+        private bool isSelecting;
 
         public SoundEditor()
         {
@@ -38,6 +55,8 @@
             // The binding source comes from the DataContext set just above, so CanClose is read
             // from the view model.
             SetBinding(IsCloseButtonVisibleProperty, new System.Windows.Data.Binding("CanClose"));
+            // Subscribed last, since the handler needs both the named canvas and the view model.
+            waveformCanvas.MouseWheel += waveformCanvas_MouseWheel;
         }
 
         #region Handle Resizing
@@ -57,6 +76,7 @@
         {
             // Only the X coordinate relative to the canvas is passed on, since the view model
             // handles selection along the time axis.
+            isSelecting = true;
             vm.waveformCanvas_MouseLeftButtonDown(e.GetPosition(waveformCanvas).X);
         }
 
@@ -67,12 +87,48 @@
 
         private void waveformCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            isSelecting = false;
             vm.waveformCanvas_MouseLeftButtonUp(e.GetPosition(waveformCanvas).X);
         }
 
         private void waveformCanvas_MouseLeave(object sender, MouseEventArgs e)
         {
+            isSelecting = false;
+            pendingWheelDelta = 0;
             vm.waveformCanvas_MouseLeave();
+        }
+
+        private void waveformCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Handled in every case, so that nothing around the editor scrolls at the same time.
+            e.Handled = true;
+
+            if (isSelecting)
+            {
+                // A zoom step now would change the scale in the middle of a selection.
+                pendingWheelDelta = 0;
+                return;
+            }
+
+            // A change of direction drops what is left over from the old direction.
+            if ((e.Delta > 0 && pendingWheelDelta < 0) || (e.Delta < 0 && pendingWheelDelta > 0))
+            {
+                pendingWheelDelta = 0;
+            }
+
+            pendingWheelDelta += e.Delta;
+
+            while (pendingWheelDelta >= WheelDeltaPerZoomStep)
+            {
+                pendingWheelDelta -= WheelDeltaPerZoomStep;
+                vm.ClickZoomIn();
+            }
+
+            while (pendingWheelDelta <= -WheelDeltaPerZoomStep)
+            {
+                pendingWheelDelta += WheelDeltaPerZoomStep;
+                vm.ClickZoomOut();
+            }
         }
 
         #endregion
